Picking a value in the dashboard filter dropdown always leaves the list open, so filters used mostly for a single choice need an extra Escape or outside click after every pick. Hosts should be able to ask for the list to close once a value is chosen. Today's behaviour stays the default.

Today `ToggleValueAsync` flips one value in the current `Selected` list and hands the new selection to `ChangeAsync`, and that is all it does. The dropdown stays open whatever happened. That suits a multi-value filter, where the user ticks several entries in a row. For a field people mostly narrow to one value, it means a second action every time: Escape, a click outside, or the trigger again. Nothing lets the host ask for a different behaviour, so I want an opt-in boolean parameter that defaults to false. The two places that create this component then keep exactly what they get today.

To close I reuse `CloseAndFocusAsync`, the same path Escape takes through `HandleKeyDown`. I do not just set `_open` to false. `CloseAsync` also cancels any in-flight search through `CancelSearch`, calls `unwatch` on the JS module and re-renders. Skipping those steps would leave a search in flight for a closed list. Moving focus back to `_trigger` matters too: the option the user clicked goes away when the list closes, so without it focus would probably fall to the document body.

The close happens only when the toggle adds a value. Removing a value keeps the list open, because unticking is usually a correction in the middle of an edit. The old `Remove`/`Add` trick stays, but its result is kept in a local so the method knows which case it was. The method becomes `async Task` with the same signature, so the markup binding is unaffected. The close waits until after `ChangeAsync`, so the parent has the new selection first. I check `_open` again after that await. The parent may have passed `Disabled` or a different `Filter` during the callback, and `OnParametersSet` would then have closed the list already, which would make a second `unwatch` and focus move pointless.

Take `Selected` = ["a"] with the flag on. Toggling "b" gives ["a","b"] and closes the list with focus on the trigger, where today it stays open. Toggling "a" gives an empty selection and the list stays open, as it does now. A test should cover both cases, plus the default of false keeping the list open after an add.

@@ -69,6 +69,11 @@
     [Parameter] public Func<List<string>, CancellationToken, Task<AnalyticsFilterValuesPage>>? ResolveSelectedLabels { get; set; }
     [Parameter] public bool UseReferenceLabels { get; set; }
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// When true, adding a value closes the dropdown and returns focus to the trigger; removing a
+    /// value keeps it open.
+    /// </summary>
+    [Parameter] public bool CloseOnSelect { get; set; }
 
     private bool Arabic => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
     private string Name => Arabic && !string.IsNullOrWhiteSpace(Filter.NameAr) ? Filter.NameAr : Filter.Name;
@@ -331,15 +336,19 @@
         _loading = false;
     }
 
-    private Task ToggleValueAsync(string value)
-    {
-        if (Disabled) return Task.CompletedTask;
+    private async Task ToggleValueAsync(string value)
+    {
+        if (Disabled) return;
         var selected = Selected;
         // Remove returns false when the value is absent, and the value is then added, so this
         // toggles membership.
-        if (!selected.Remove(value)) selected.Add(value);
+        var added = !selected.Remove(value);
+        if (added) selected.Add(value);
         // The new selection carries only the value list; every other field is null or false.
-        return ChangeAsync(new AnalyticsDashboardFilterSelection(null, selected, null, null, null, false));
+        await ChangeAsync(new AnalyticsDashboardFilterSelection(null, selected, null, null, null, false));
+        // The parent may have closed or disabled the list while handling the change, so _open is
+        // checked again before closing like Escape does.
+        if (CloseOnSelect && added && _open && !_disposed) await CloseAndFocusAsync();
     }
 
     private Task ClearValuesAsync() => Disabled ? Task.CompletedTask : ChangeAsync(new AnalyticsDashboardFilterSelection());
